The dialog's three view-model requests behave inconsistently when something goes wrong. The folder browser logs any failure and reports it as a cancellation. The new-folder-name prompt and the delete confirmation let exceptions escape into the view model's awaiting code. The name prompt also passes whitespace-only names through unchanged, along with names that carry stray leading or trailing spaces.

All three requests should fail the same safe way. A failed or blank name prompt should count as "no name", with surrounding spaces dropped from a real name. A failed delete confirmation should count as "not confirmed", so nothing is deleted without a clear yes.

The window answers three requests from its view model: pick a folder, ask for a new folder name, and confirm a delete. Each one is passed to CustomPickerPanelHost with the window as owner. Only the folder browser is written defensively. ViewModel_BrowseFolderRequested wraps the picker call in try/catch, treats a blank or whitespace result as no selection, logs failures through AppLogger.WriteLog, and returns null instead of throwing. Its doc comment says so plainly.

The other two handlers have no such protection. ViewModel_NewFolderNameRequested returns the task from ShowNewFolderNameDialogAsync directly. ViewModel_DeleteFolderConfirmationRequested does the same with ConfirmDeleteFolderAsync. If either host call throws, or returns a faulted task, the fault reaches whatever in the view model awaits the event. That is most likely an async command handler. At best the exception is swallowed somewhere in command plumbing without any log entry. At worst it ends up as an unobserved or unhandled exception on the UI thread. Either way it differs from how the browser already behaves, even though all three are the same kind of request to the same host.

The delete confirmation is the case where the outcome matters most. This request exists to get an explicit yes before a folder goes away. When the confirmation UI itself fails, the only reading that keeps user data safe is "not confirmed". Returning false gives the view model that answer directly, and it is the answer a cancelled prompt already gives. So the view model needs no new path to handle it. Today the view model gets an exception instead. Whether that eventually stops the delete depends on code outside this window, and the window should not leave that to chance.

The name prompt has a second, smaller gap. Its result goes straight to the view model, so a user who types only spaces produces a string like "   ". The browser's rule already treats whitespace-only input as no input. Applying that rule here means a blank name returns null, exactly like cancelling. A real name with stray spaces, such as "  Reports  ", would today reach the view model unchanged. It would then probably become a folder name with leading or trailing spaces, which is awkward on every platform and easy to create by accident. Trimming before returning gives "Reports". I trim only the ends. Inner spaces are legitimate in folder names, and the name is otherwise passed on untouched.

I considered letting the view model do this normalising and error handling, since it owns the folder operations. But the view model cannot know about failures inside the windowing layer's dialogs. The window is the layer that already absorbs those failures for the browser, and the file's header comment describes these handlers as the window supplying UI on the view model's behalf. Keeping the policy in one layer, and the same for all three requests, is the smaller and clearer fix.

Another option is a shared helper that wraps any host call with try/catch and a default value. With only two new call sites, each with its own default (null for the name, false for the confirmation) and the name needing its own blank check and trim, a helper would hide more than it saves. Writing both handlers in the same shape as the browse handler keeps the three easy to compare when read together.

Concretely, both methods become async and keep their existing signatures: Task<string?> for the name and Task<bool> for the confirmation. Event subscription in the constructor is unaffected. The name handler awaits ShowNewFolderNameDialogAsync with the same title, initial value and 420 by 178 size as today. It returns null for a null or whitespace result, returns the trimmed string otherwise, and on exception logs and returns null. The confirmation handler awaits ConfirmDeleteFolderAsync with the same owner and node. It returns the host's answer unchanged, and on exception logs and returns false. Log messages follow the browser's "Failed to … Error: {ex}" pattern. For the delete message I avoid interpolating the FolderInfo node, because I do not know that its string form is meaningful. The title is safe to include in the name prompt's message.

Some examples. Suppose the name prompt returns "  Reports  ". Today the view model receives "  Reports  "; afterwards it receives "Reports". If the prompt returns "   ", the view model gets "   " today and null afterwards, the same as if the user cancelled. If ConfirmDeleteFolderAsync throws an InvalidOperationException, today the awaiting view-model code sees that exception. Afterwards it sees false, and one log line records the failure. In the normal cases nothing changes: a cancelled prompt still yields null, a confirmed delete still yields true, and a declined one still yields false.

Some edges. A null from the host was already possible for the name prompt and still maps to null. OperationCanceledException, if the host ever raises one, falls under the general catch and is treated as a cancellation. For a user-facing prompt that is the right meaning, and it matches the browser. Nothing here touches RequestClose, the Closed unsubscription, or the tap handler that closes the window with the activated path. The comments need updating too. The file header now says failures in all three requests are logged and reported as cancellations. Each of the two handlers gets a doc comment in the browser's style stating its return on blank, cancel and error.

A test for this should pin down the mapping rather than the dialogs. If the host can be stubbed to throw, the confirmation handler should resolve to false and the name handler to null, and neither task should fault. For the name handler, whitespace-only input should give null, "  Reports  " should give "Reports", and "My Folder" should come back unchanged. A confirmation stub returning true and false should pass through as is. Without a stub, a manual check is enough: force the confirmation to fail and verify that the folder is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Dialog window for OpenScalcPreviewDialogViewModel that supplies the UI the view model asks for
  * through events. These are a folder picker, a new-folder-name prompt and a delete confirmation,
- * each handed to CustomPickerPanelHost with this window as owner. The view model's RequestClose
+ * each handed to CustomPickerPanelHost with this window as owner. A failure in any of the three is
+ * logged and reported to the view model as a cancellation (no folder, no name, not confirmed)
+ * instead of being thrown, and a blank folder name counts as no name. The view model's RequestClose
  * closes the window, and all four subscriptions are removed once the window has closed. Tapping a
  * list item asks the view model to activate the selection, and the window closes with the returned
  * path when that path is not blank.
@@ -78,14 +80,46 @@
         }
     }
 
-    private Task<string?> ViewModel_NewFolderNameRequested(string title, string initialValue)
+    /// <summary>
+    /// A blank or cancelled name and any exception from the prompt all return null, so the view
+    /// model gets no name. Surrounding whitespace is trimmed from a name that is returned. Errors
+    /// are logged and not rethrown.
+    /// </summary>
+    private async Task<string?> ViewModel_NewFolderNameRequested(string title, string initialValue)
     {
-        return CustomPickerPanelHost.ShowNewFolderNameDialogAsync(this, title, initialValue, 420, 178);
+        try
+        {
+            var name = await CustomPickerPanelHost.ShowNewFolderNameDialogAsync(this, title, initialValue, 420, 178);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.WriteLog($"Failed to ask for folder name '{title}'. Error: {ex}");
+            return null;
+        }
     }
 
-    private Task<bool> ViewModel_DeleteFolderConfirmationRequested(FolderInfo node)
+    /// <summary>
+    /// Any exception from the confirmation returns false, so a folder is never deleted when the
+    /// user could not confirm. Errors are logged and not rethrown.
+    /// </summary>
+    private async Task<bool> ViewModel_DeleteFolderConfirmationRequested(FolderInfo node)
     {
-        return CustomPickerPanelHost.ConfirmDeleteFolderAsync(this, node);
+        try
+        {
+            return await CustomPickerPanelHost.ConfirmDeleteFolderAsync(this, node);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.WriteLog($"Failed to confirm folder deletion. Error: {ex}");
+            return false;
+        }
     }
 
     private void ListViewItem_OnTapped(object? sender, TappedEventArgs e)
